Every folder property on ApplicationData creates its directory as a side effect of being read. There is no way to ask where the user, roaming, all-users, administration or designer folder is without creating it. A caller that only wants to display a location, compare two paths, or see whether settings were ever saved leaves empty directories behind, and can no longer tell a fresh machine from a used one. Callers should be able to get each of these five locations without anything being created. The existing properties must keep returning the same strings and creating their folders.

The five folder properties each do two jobs in one getter. They work out a path, then hand it to CheckDir, which creates the directory when it is missing. For code about to write a file that is convenient. For code that only has a question about the location, it is a surprise, because the act of asking changes the answer.

The clearest case is an existence check. Suppose some startup code wants to know whether this user has ever stored settings. It has to read UserDataFolder to learn the path, and by the time it holds the string the directory exists. Directory.Exists on that string is then true on every machine, so the question cannot be answered through this class. The only alternative is to rebuild the path by hand elsewhere, which duplicates the naming rule and can drift from it.

The folders under the application directory have the same problem with an extra cost. AllUsersDataFolder and AdminFolder sit beneath AppPath, which is probably an install location that an ordinary user cannot always write to. Reading AdminFolder merely to show it in a dialog can then fail on the creation step, although nothing needs to be written. A lookup that stops at the string has no such step.

I want to separate the two jobs and keep both available. Each folder property gets a sibling whose name ends in FolderPath and which holds the path-building code. The existing property becomes a single expression that passes that sibling to CheckDir. The path is still written in one place, so the creating and non-creating forms cannot disagree about where a folder is.

I considered turning CheckDir into something switchable, for instance a static flag that suppresses creation. That would be process-wide state: one caller turning it off would break another that relies on the folder being there. A method taking a folder kind and a boolean would also work, but it needs a new enum and reads unlike the rest of the class, which, apart from the boolean IsInDesignMode and the private CheckDir, is entirely static string properties. Sibling properties match what is here and are easy to find next to the originals.

Take a user whose local data directory is C:\Users\u\AppData\Local and an AppName of Demo.App, with no folder yet. Today UserDataFolder returns C:\Users\u\AppData\Local\Demo.App\ and the Demo.App directory exists afterwards. With the change, UserDataFolder does exactly that still. UserDataFolderPath returns the same text, trailing backslash included, and Demo.App is still absent. The roaming pair behaves the same way beneath the roaming directory.

AppDesignerFolder needs more thought, since it is built on AdminFolder and so creates the administration directory before adding its own. Its non-creating sibling must be built on AdminFolderPath, otherwise it would quietly create the parent. Once AppDesignerFolder goes through that sibling, the administration directory is no longer created in a separate first step, but Directory.CreateDirectory makes missing parents, so both directories exist afterwards as they do now. The summary above the property describes the old order, so it has to be reworded.

There is a small oddity in that string which I deliberately keep. AdminFolder already ends in a backslash and the designer path adds another, so with an AppPath of C:\Demo the result is C:\Demo\Administration\\AppDesigner\. Windows tolerates the doubled separator, and some caller may have stored or compared the text. Tidying it would alter what AppDesignerFolder returns, which is not the purpose here, and the new sibling has to give the identical string to be useful for comparison.

If AppPath ever yields null, the interpolation treats it as empty, and AllUsersDataFolder becomes \AllUserSettings\, a location at the root of the current drive. I leave that result alone in both forms. The non-creating property at least lets a caller inspect such a path before a directory appears in an unexpected place. The discarded read of AppName in that getter also stays where it is, because removing it has nothing to do with this need.

The new properties carry one obligation for whoever uses them: the directory may not be there. Asking File.Exists about a file beneath the path is safe and simply gives false, but opening a new file for writing there fails when the directory is missing. Code that writes should therefore keep using the existing properties. The summaries should say which form creates and which does not, and the header comment, which currently presents creation as true of every way to get a folder, needs to mention the counterparts.

A test should pin three things for each pair. Starting with the directory absent, reading the FolderPath property leaves it absent. Reading the original property then creates it. Both return equal strings. For the designer folder the test should also confirm that AppDesignerFolderPath leaves the administration directory absent, and that AppDesignerFolder creates it together with the subfolder. Since the names come from the running application, such a test must take care to work only on folders belonging to its own host.

Nothing existing changes its name, type or returned text, so present callers keep compiling and keep getting their folders. The public surface grows by five read-only string properties, and no new using directive is needed. Callers that only look up a location can move over to the new properties one at a time; that is work for those places, and it still has to be checked which of them depend on the directory being created before they are switched.

@@ -1,8 +1,10 @@
 /*
  * Reads names, paths and version strings for the running application from the entry assembly, and
  * makes sure the per-user, roaming, all-users and administration folders exist. Every folder
- * property builds its path and passes it through CheckDir, which creates the directory if it is
- * missing, so just reading one of these properties can create folders on disk. AllUsersDataFolder,
+ * property passes its path through CheckDir, which creates the directory if it is missing, so just
+ * reading one of these properties can create folders on disk. Each one has a counterpart whose name
+ * ends in FolderPath and which returns the same string without creating anything; use that to show,
+ * compare or look for a folder, and the creating one before writing to it. AllUsersDataFolder,
  * AdminFolder and AppDesignerFolder are built on AppPath. AppPath walks upward from the entry
  * assembly's directory until it finds Desk.SageConnect.exe. AppName, and with it the user folder
  * names, is taken from the first two dot-separated parts of the entry assembly name.
@@ -84,7 +86,16 @@
         public static string Company => FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location)
             .CompanyName;
 
-        public static string UserDataFolder
+        /// <summary>
+        /// Local data folder of the current user. Reading this creates the folder if it is
+        /// missing.
+        /// </summary>
+        public static string UserDataFolder => CheckDir(UserDataFolderPath);
+
+        /// <summary>
+        /// The same path as UserDataFolder, without creating the folder.
+        /// </summary>
+        public static string UserDataFolderPath
         {
             get
             {
@@ -94,49 +105,77 @@
                 string localserverdata = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
                 // The returned path ends in a backslash, so callers can append a file name
                 // directly.
-                return CheckDir($@"{localserverdata}\{appName}\");
+                return $@"{localserverdata}\{appName}\";
             }
         }
 
-        public static string UserRoamingDataFolder
+        /// <summary>
+        /// Roaming data folder of the current user. Reading this creates the folder if it is
+        /// missing.
+        /// </summary>
+        public static string UserRoamingDataFolder => CheckDir(UserRoamingDataFolderPath);
+
+        /// <summary>
+        /// The same path as UserRoamingDataFolder, without creating the folder.
+        /// </summary>
+        public static string UserRoamingDataFolderPath
         {
             get
             {
                 string appName = AppName;
 
                 string localserverdata = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-                return CheckDir($@"{localserverdata}\{appName}\");
+                return $@"{localserverdata}\{appName}\";
             }
         }
 
-        public static string AllUsersDataFolder
+        /// <summary>
+        /// Settings folder shared by all users, below AppPath. Reading this creates the folder if
+        /// it is missing.
+        /// </summary>
+        public static string AllUsersDataFolder => CheckDir(AllUsersDataFolderPath);
+
+        /// <summary>
+        /// The same path as AllUsersDataFolder, without creating the folder.
+        /// </summary>
+        public static string AllUsersDataFolderPath
         {
             get
             {
                 _ = AppName;
                 string localserverdata = AppPath;
-                string folder = $@"{localserverdata}\{"AllUserSettings"}\";
-
-                return CheckDir(folder);
+                return $@"{localserverdata}\{"AllUserSettings"}\";
             }
         }
 
-        public static string AdminFolder
+        /// <summary>
+        /// Administration folder below AppPath. Reading this creates the folder if it is missing.
+        /// </summary>
+        public static string AdminFolder => CheckDir(AdminFolderPath);
+
+        /// <summary>
+        /// The same path as AdminFolder, without creating the folder.
+        /// </summary>
+        public static string AdminFolderPath
         {
             get
             {
                 string dir = AppPath;
-                string folder = $@"{dir}\{"Administration"}\";
-
-                return CheckDir(folder);
+                return $@"{dir}\{"Administration"}\";
             }
         }
 
         /// <summary>
-        /// Reading this also creates the AdminFolder it is built on, before adding the AppDesigner
-        /// subfolder.
+        /// Reading this creates the AppDesigner subfolder if it is missing, together with the
+        /// administration folder that contains it.
         /// </summary>
-        public static string AppDesignerFolder => CheckDir($@"{AdminFolder}\{"AppDesigner"}\");
+        public static string AppDesignerFolder => CheckDir(AppDesignerFolderPath);
+
+        /// <summary>
+        /// The same path as AppDesignerFolder. It is built on AdminFolderPath, so neither the
+        /// subfolder nor the administration folder is created.
+        /// </summary>
+        public static string AppDesignerFolderPath => $@"{AdminFolderPath}\{"AppDesigner"}\";
 
         /// <summary>
         /// Directory.CreateDirectory also creates any missing parent folders. The input string is
